The translation search gives no feedback about its outcome. When a term matches nothing, the result panel stays hidden and the page looks as if no search ran. When it matches something, the user still does not see how many keys were found. The same happens after removing the last matching key. The control should show a short message under the search box after each search: the number of matching keys, or a clear "nothing found" notice naming the term. Hosting pages should be able to switch off the count while keeping the "nothing found" notice.

Today `Search` reads the stored term from `ViewState["search"]`. If the term is not empty, it calls `GlobalizationHandler.FindTranslation`, binds the repeater and sets `panelResult.Visible = searchResult.Length > 0`. That is the only feedback. A term with matches shows the repeater. A term without matches hides the panel, and the user sees exactly what they saw before pressing the button. `LinkButtonRemoveKey_Command` reruns the search with `Search(false)` after removing a key. Removing the last match therefore makes the whole result area vanish without a word. A user can easily read that as a failed postback rather than an empty result.

I want a message that is rewritten wherever the results are rebound. The obvious place is the branch in `Search` that already knows `searchResult.Length`, right after `panelResult.Visible` is set. One call there covers every route into a search: the explicit button, the rerun in `Page_Load`, and the rerun after a removal. The new helper, `ShowSearchInfo`, takes the term and the count. It writes the no-match text when the count is zero. Otherwise it writes the count if `ShowResultCount` is true, and empty text if not.

The label itself is the awkward part, because I can only work in the code-behind. A protected field named like the others would be null unless the markup declares it. So I create the label in code and add it to `panelSearch.Controls`. `OnInit` calls a new `CreateSearchInfo` right after `InitializeComponent()` and before `base.OnInit(e)`. The markup children of the user control already exist at that point, so `panelSearch` can be used. A control added during Init takes part in view state loading, so the label's `Text` is restored on each postback. I considered disabling its view state and recomputing the text on every request. That breaks when `Page.Validate()` fails, for example when a removal link is clicked while the search box has been emptied. In that case `Search` skips the rebind, and the repeater still shows its old items from view state. With view state on, the message keeps its old text too, so results and message stay consistent. Giving the label a fixed `ID` keeps the view state match stable.

For the text I follow the style of `InitGlobalization`: a translation fetched through `GlobalizationHandler.GetTranslation` and concatenated with a separator, not a format string. A format string would throw if a translator left a stray brace in the table. Plain concatenation cannot fail that way. The two new keys, `GarlaZa.Globalization.labelSearchNoResult` and `GarlaZa.Globalization.labelSearchResultCount`, probably have to be added to the translation table alongside the existing `labelSearch` and `buttonSearch` entries. It still has to be checked what `GetTranslation` returns for a missing key before those entries exist. The no-match message repeats the term the user typed. A `Label` renders its text as is, so the term goes through `HttpUtility.HtmlEncode`. `System.Web` is already imported, so no new using is needed.

The option part is a public `ShowResultCount` property. When it is false, only the no-match notice is shown and a successful search leaves the label empty. It defaults to true, so pages that embed the control get the new feedback without changes. I back it with `ViewState["showResultCount"]` rather than a plain field. A value set from code on the first request then still holds on later postbacks. A value set declaratively in markup is simply applied again on every request. The key differs from the existing `"search"` entry, so the two cannot collide. The no-match notice is not optional. It is the gap that motivates the change, and hiding it would bring back the silent empty page.

Here is a concrete case. The stored term is "button" and `FindTranslation` returns three keys. Today the repeater shows three rows and nothing else. With the change the rows still show, and the label reads the count translation followed by ": 3". Now take a term "xyz" that matches nothing. Today `panelResult.Visible` becomes false and nothing appears. Now the panel is still hidden, but the label reads the no-match translation followed by ": xyz". A term such as "<b>" shows as literal text in that message, not as markup.

Then there is removal. Suppose "button" had one match and the user removes it. `LinkButtonRemoveKey_Command` calls `Search(false)`, which gets an empty array, hides the panel and now writes the no-match message. The user sees why the list disappeared. If two keys matched and one is removed, the count drops from ": 2" to ": 1".

On the first request `ViewState["search"]` is null. The branch is skipped and the label keeps its empty initial text. The empty-string case behaves the same. Nothing in the validator handling changes. `validatorSearch.Enabled` is still toggled exactly as before, and the message is only written inside the `Page.IsValid` branch. Because that matters for the consistency argument above, I also extend the summary comment on `Search` to say that the message is rewritten only when the results are rebound. The file header gets a sentence about the message and why it keeps its text across postbacks.

I leave the repeater binding, `panelResult.Visible` and the access check in the removal handler as they are. The message is purely additive. `buttonSearch_Click`, `BeginSearch` and the stored view state key for the term keep their names and behavior. The label sits at the end of `panelSearch`, after the markup controls, so it appears below the search button. It also inherits the panel's visibility, which is what I want: if a page hides the search panel, it hides the message with it.

A test should pin down four things. A search with matches sets the label to the count text when `ShowResultCount` is true, and leaves it empty when it is false. A search without matches always sets the no-match text with the encoded term. The message survives a postback on which validation fails. Removing the last matching key switches the label from the count to the no-match notice. It is also worth checking that setting `ShowResultCount` from code on the first request still applies after a removal postback, since that is the reason for the view-state backing.

@@ -3,7 +3,9 @@
  * remove a key. The search term is stored in ViewState, not read from the text box, so Page_Load
  * can rerun the last search on every postback and the repeater stays bound after removals and
  * other events. The validator is disabled except during an explicit search, so other postbacks
- * show no required-field error.
+ * show no required-field error. Below the search box a message reports how many keys match the
+ * stored term, or that none does. The message label is created in code and keeps its text in
+ * ViewState, so postbacks that do not rebind the results still show the last message.
  */
 namespace GarlaZa.Core.Web
 {
@@ -22,6 +24,21 @@
 		protected System.Web.UI.WebControls.Button buttonSearch;
 		protected System.Web.UI.WebControls.Panel panelResult;
 		protected System.Web.UI.WebControls.Repeater repeaterSearchResult;
+		private System.Web.UI.WebControls.Label labelSearchInfo;
+
+		/// <summary>
+		/// Whether the number of matching keys is reported after a search that finds some. A
+		/// search without matches is always reported. Defaults to true.
+		/// </summary>
+		public bool ShowResultCount
+		{
+			get
+			{
+				object value = ViewState["showResultCount"];
+				return value == null ? true : (bool)value;
+			}
+			set { ViewState["showResultCount"] = value; }
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,6 +63,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateSearchInfo();
 			base.OnInit(e);
 		}
 		
@@ -60,9 +78,22 @@
 		#endregion
 
 		/// <summary>
+		/// Creates the label that reports how a search went. It is added to the search panel on
+		/// every request, before view state is loaded, so its last text survives postbacks that
+		/// do not rebind the results.
+		/// </summary>
+		private void CreateSearchInfo()
+		{
+			this.labelSearchInfo = new System.Web.UI.WebControls.Label();
+			this.labelSearchInfo.ID = "labelSearchInfo";
+			this.panelSearch.Controls.Add(this.labelSearchInfo);
+		}
+
+		/// <summary>
 		/// The validator is turned on only for Page.Validate, so an empty box fails validation. It
 		/// is turned off again when the page is valid or when displayValidators is false, which
-		/// hides its message. Results are rebound only for a stored term that is not empty.
+		/// hides its message. Results are rebound, and the search message rewritten, only for a
+		/// stored term that is not empty.
 		/// </summary>
 		private void Search(bool displayValidators)
 		{
@@ -77,6 +108,7 @@
 					this.repeaterSearchResult.DataSource = searchResult;
 					this.repeaterSearchResult.DataBind();
 					this.panelResult.Visible = searchResult.Length > 0;
+					ShowSearchInfo(search, searchResult.Length);
 				}
 				this.validatorSearch.Enabled = false;
 			}
@@ -88,6 +120,21 @@
 		{
 			ViewState["search"] = this.textBoxSearch.Text;
 			Search(true);
+		}
+
+		/// <summary>
+		/// Tells the user that no key matches the term, or how many keys match it when
+		/// ShowResultCount is set, so an empty result is not mistaken for a search that did not
+		/// run. The term is encoded because the label renders its text as is.
+		/// </summary>
+		private void ShowSearchInfo(string search, int count)
+		{
+			if (count == 0)
+				this.labelSearchInfo.Text = GlobalizationHandler.GetTranslation("GarlaZa.Globalization.labelSearchNoResult") + ": " + HttpUtility.HtmlEncode(search);
+			else if (this.ShowResultCount)
+				this.labelSearchInfo.Text = GlobalizationHandler.GetTranslation("GarlaZa.Globalization.labelSearchResultCount") + ": " + count.ToString();
+			else
+				this.labelSearchInfo.Text = "";
 		}
 
 		protected void buttonSearch_Click(object sender, System.EventArgs e)
